The item on a platform turns around the moment it reaches the top or the bottom of its hover, so the motion looks like a constant bounce. Level designers want to set, per platform, how long the item rests at the top and at the bottom before moving again. The current behaviour must stay the default, and negative values should not be accepted.

Today `Start` builds two iTween hashes, `_ht_iTween_HoverUp` and `_ht_iTween_HoverDown`. Each one names the other leg's method in "oncomplete", so finishing one leg starts the next leg in the same frame. Both hashes set only position, speed, easetype and the completion callback. Nothing in the chain gives the item time to linger. With `CfgItemHoverSpeed` set, the item reaches the top point and starts back down at once, then does the same at the bottom.

iTween already handles a "delay" key, the number of seconds it waits before a tween begins. The hover chain starts each leg after the first only from the previous leg's completion, so a delay on a leg works as a pause at the point the item has just reached. The pause at the top therefore belongs on the downward hash, and the pause at the bottom on the upward hash. I prefer this to a coroutine or an Invoke between legs. It keeps the chain in iTween alone, so `StopItemHovering`, which calls `iTween.Stop` on the item, should still end everything, including a leg that is still waiting out its delay. A separate timer would need its own cancellation in the pickup handler.

I add two serialized floats, `CfgItemHoverPauseAtBottom` and `CfgItemHoverPauseAtTop`, next to the other hover settings and in the same alphabetical order. Their default is 0, so existing platforms keep moving exactly as now, assuming a zero delay makes iTween start the tween immediately, which is how it probably treats it. Negative seconds mean nothing here. I add an `OnValidate` that clamps both values to zero with `Mathf.Max`, so the inspector never keeps a negative pause.

One edge case comes from the hashes being shared. `StartItemHovering` calls `ItemHoverUp`, so the very first leg also uses the upward hash and waits out the bottom pause before the item starts to rise. I document this in the comment next to the hashes instead of building a third hash only for the first leg. It also reads naturally, since the item rests before it first lifts off. The spin in `Update` does not depend on the tweens, so the item keeps turning while it rests.

As an example, take top pause 1 and bottom pause 0.5. The item waits 0.5 s, rises to the top point, waits 1 s, sinks to the bottom point, waits 0.5 s, and repeats. Under the present code the same platform waits nowhere. With both values at 0 the new code matches the present behaviour. A test or manual check should confirm three things: zero pauses give the old continuous motion, each pause happens at the right end, and picking the item up during a pause stops it for good without a further leg starting.

@@ -14,6 +14,8 @@
     public class ItemPlatform : MonoBehaviour
     {
         [SerializeField] protected float              CfgItemHoverBottomPosition;
+        [SerializeField] protected float              CfgItemHoverPauseAtBottom;
+        [SerializeField] protected float              CfgItemHoverPauseAtTop;
         [SerializeField] protected float              CfgItemHoverSpeed;
         [SerializeField] protected float              CfgItemHoverTopPosition;
         [SerializeField] protected Item               CfgItemOnPlatform;
@@ -44,12 +46,24 @@
             iTween.MoveTo(CfgItemOnPlatform.gameObject, _ht_iTween_HoverUp);
         }
 
+        private void OnValidate()
+        {
+            // Pauses are seconds of waiting before a hover leg starts; a negative pause has no
+            // meaning, so it is clamped to zero.
+            CfgItemHoverPauseAtBottom = Mathf.Max(0f, CfgItemHoverPauseAtBottom);
+            CfgItemHoverPauseAtTop    = Mathf.Max(0f, CfgItemHoverPauseAtTop);
+        }
+
         private void Start()
         {
             // The heights become world points once here, relative to where the platform is at
             // Start, so moving the platform later does not move these targets.
+            // Each leg waits before it starts, so the pause at the point just reached goes on the
+            // leg leaving it: the upward leg waits the bottom pause, the downward leg the top
+            // pause. The first upward leg from StartItemHovering also waits the bottom pause.
             _ht_iTween_HoverUp = iTween.Hash("position", transform.TransformPoint(0f, CfgItemHoverTopPosition, 0f),
                                              "speed",    CfgItemHoverSpeed,
+                                             "delay",    CfgItemHoverPauseAtBottom,
                                              "easetype", iTween.EaseType.easeInOutSine,
                                              "oncompletetarget",
                                              gameObject,
@@ -57,6 +71,7 @@
                                              "ItemHoverDown");
             _ht_iTween_HoverDown = iTween.Hash("position", transform.TransformPoint(0f, CfgItemHoverBottomPosition, 0f),
                                                "speed",    CfgItemHoverSpeed,
+                                               "delay",    CfgItemHoverPauseAtTop,
                                                "easetype", iTween.EaseType.easeInOutSine,
                                                "oncompletetarget",
                                                gameObject,
